The missing information list has one entry per missing field, so an order that lacks several things appears several times, with its client, patient and order details repeated. If the same field is missing for several charges, it repeats again. Anyone chasing the information has to put each order back together by hand.

The manager should also offer a list with one entry per order. Each entry names every missing field once, with the affected charges beside it where they are known. The entry itself carries no single charge or level. The existing per-field list must stay exactly as it is.

The manager has a single way out today. Each constructor stores a Select over the source rows in _missingInfoViewModel, and ToList turns that into a List. A Select yields exactly one element per input element, so the granularity of the report is fixed by the granularity of the source: one entry per missing field, and with the RequiredResultDTO shape one entry per missing field and charge. Nothing between the projection and the returned list brings the rows of one order together.

Take four RequiredResultDTO rows. Order 501 lacks Diagnosis for the charge CBC, Diagnosis for the charge Lipid Panel, and Insurance with no charge. Order 502 lacks Diagnosis for CBC. ToList gives four entries, three of them for order 501 with the same client, patient and order details. With the new list the same input gives two entries. The first has the RequiredField text "Diagnosis (CBC, Lipid Panel); Insurance" and the second has "Diagnosis (CBC)". ToList still gives the four.

I add a second method, ToListByOrder, instead of changing ToList or giving the constructors a switch. Report layouts probably bind to the per-field entries already, and a report that quietly received fewer rows would be hard to notice. A constructor flag would also work, but it would fix the shape at construction, although the stored query serves both shapes equally well. With a separate method, one manager can feed a detailed report and a compact one from the same source.

The merging belongs after the mapping, not inside the constructors. By that point both source shapes have become MissingInformationViewModel, so one grouping step covers them both and the two projections need no change. It also means the merged entry can take over the Client, Patient and Order objects of the order's first row, with whatever formatting each constructor has applied. I take it that rows sharing an order id also share those details, which is what an order id should mean.

The grouping key is Order.Id and not the order code. The first constructor's comment already says that OwnerId repeats the order Id, so the id is what ties a result to its order, and the merged result keeps the OwnerId of the first row. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur and keeps the elements inside each group in source order. Orders therefore appear in the sequence the source gives them, even when rows of different orders are interleaved, and I add no sorting of my own.

The merged entry reuses the existing view model types, so a report can bind to the same property names. The price is that RequiredField now holds a composed text for these entries. ChargeId, ChargeName and Level describe one row, and an order with two charges has no single right value for them. Copying them from the first row would look precise and be wrong, so I leave them unset and put the charge names into the text. I do this for an order with a single row as well, because an entry whose shape depends on the row count would be awkward for a layout. Whoever needs the charge id or the level still has ToList.

Inside the text there are two levels of listing, so they need two separators. Fields are divided by a semicolon and charges inside the parentheses by a comma. With a comma for both, "Diagnosis (CBC, Lipid Panel), Insurance" would still be readable, but only by tracking the parentheses. Both separators become named constants next to the stored query, so the format is declared in one spot.

Some rows need care. The RequiredResult path sets no charge, so its entries must show bare field names without empty parentheses: three rows for order 7 with Birth Date, Birth Date and Insurance become "Birth Date; Insurance". A blank charge name is skipped, and a charge name that repeats under one field is shown once. A row with a blank field name adds nothing to the text, which avoids a stray separator. If every row of an order is blank, the order still gets its entry, with an empty text, because dropping it would hide an order that the source did report. An empty source gives an empty list.

Laziness stays as it is. ToListByOrder enumerates the stored projection once per call and builds a new list each time, just as ToList does, and it returns the same non-generic IList. The comment at the top says that nothing is mapped until ToList enumerates it, which would no longer be the whole truth, so it has to speak of both methods. The constructor comments should also say what a per-order entry shows for their shape.

A test should pin down the four-row example through both methods: four entries from ToList, two from ToListByOrder, with the exact texts above. Further cases should cover interleaved orders keeping first-appearance order, the charge-free shape without parentheses, a repeated charge name, a blank field name, and ChargeId, ChargeName and Level remaining at their defaults on a merged entry. The remaining assumption is that RequiredField and ChargeName are strings, which their use as display text makes very probable and which compilation will settle.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of missing required information, from either of two source shapes, into report view
  * models that group client, patient, order and the missing field. Each constructor only stores a
- * deferred LINQ projection. Nothing is mapped until ToList enumerates it, and each ToList call
- * re-runs the projection over the source sequence.
+ * deferred LINQ projection. Nothing is mapped until ToList or ToListByOrder enumerates it, and each
+ * such call re-runs the projection over the source sequence. ToList gives one entry per source row,
+ * ToListByOrder gives one entry per order.
  */
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels.Billing;
 using MIVITIX.Core.BusinessLogic.Utils;
@@ -22,11 +23,17 @@
     /// sequence passed to the constructor.
     /// </summary>
     private readonly IEnumerable<MissingInformationViewModel> _missingInfoViewModel;
+
+    // Per-order entries list fields and, in parentheses, the charges of each field. The separators
+    // differ so that the two levels stay apart: "Field A (Charge 1, Charge 2); Field B".
+    private const string FieldSeparator = "; ";
+    private const string ChargeSeparator = ", ";
     
     /// <summary>
     /// Formats dates during mapping: birth date through ToFormattedString with the short-date
     /// pattern, and order date through ToShortDateString, which follows the current culture. This
-    /// path sets no client phone, fax or email. OwnerId repeats the order Id.
+    /// path sets no client phone, fax or email. OwnerId repeats the order Id. It sets no charge
+    /// either, so per-order entries list bare field names.
     /// </summary>
     public MissingInformationManager(IEnumerable<RequiredResult> requiredResult)
     {
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// Passes birth and order dates through unchanged, masks client phone and fax, and adds charge
-    /// id, charge name and level to the result.
+    /// id, charge name and level to the result. Per-order entries show the charge names beside the
+    /// field they belong to.
     /// </summary>
     public MissingInformationManager(IEnumerable<RequiredResultDTO> requiredResult)
     {
@@ -88,8 +96,48 @@
     }
 
     /// <summary>
-    /// Builds a new List on every call and returns it as a non-generic IList, so callers get
-    /// untyped elements.
+    /// Builds a new List with one entry per source row on every call and returns it as a
+    /// non-generic IList, so callers get untyped elements.
     /// </summary>
     public IList ToList() => _missingInfoViewModel.ToList();
+
+    /// <summary>
+    /// Like ToList, but with one entry per order, in the order of first appearance. RequiredField
+    /// names all missing fields of the order. ChargeId, ChargeName and Level stay unset, because
+    /// they describe a single row.
+    /// </summary>
+    public IList ToListByOrder() => _missingInfoViewModel
+        .GroupBy(row => row.Order.Id)
+        .Select(rows => MergeOrderRows(rows.ToList()))
+        .ToList();
+
+    private static MissingInformationViewModel MergeOrderRows(List<MissingInformationViewModel> rows)
+    {
+        var first = rows[0];
+        return new MissingInformationViewModel()
+        {
+            Client = first.Client,
+            Patient = first.Patient,
+            Order = first.Order,
+            Result = new MissingInformationRequiredFieldViewModel()
+                { RequiredField = DescribeFields(rows), OwnerId = first.Result.OwnerId }
+        };
+    }
+
+    private static string DescribeFields(IEnumerable<MissingInformationViewModel> rows)
+    {
+        var fields = rows
+            .Where(row => !string.IsNullOrWhiteSpace(row.Result.RequiredField))
+            .GroupBy(row => row.Result.RequiredField, row => row.Result.ChargeName)
+            .Select(field => DescribeField(field.Key, field));
+        return string.Join(FieldSeparator, fields);
+    }
+
+    private static string DescribeField(string requiredField, IEnumerable<string> chargeNames)
+    {
+        var charges = chargeNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+        return charges.Count == 0
+            ? requiredField
+            : requiredField + " (" + string.Join(ChargeSeparator, charges) + ")";
+    }
 }
